Looking up the reference table for a discrete trend tag tells a caller only which table applies. The lookup already works out which machine the tag belongs to, or which measuring unit, parameter and variant, but throws that away. An undefined table is also ambiguous: it can mean a known tag that has no table, or a tag that is not recognised at all. Callers should be able to get, from one lookup, the table, the kind of tag and the identifiers it carries, so trends can be labelled without splitting tags again. Existing table lookups must keep giving exactly the same answers.

GetRefTableID takes a discrete tag and tries it first as a machine tag, then as a vibro parameter tag. Each successful split fills in more than the tag type: SplitMachineTag also yields machineID, and SplitVibroParameterTag also yields vmuID, klasParamID and klasParamVariant. The method looks only at the tag type in its two switches and returns a DiscreteTrendRefTableIDs value, so those identifiers are gone the moment it returns. Any caller that wants to say which machine or which parameter a discrete trend belongs to has to split the tag again and repeat the same order of attempts.

The second gap is in what Undefined means. It comes back from three different places: the default branch of the machine switch, the default branch of the parameter switch, and the last return when neither split accepts the tag. The first two describe a tag that is perfectly well understood but has no table; the third describes a tag the method cannot interpret. From the outside these are the same value, so a caller cannot treat a strange tag differently from an ordinary one.

I want one place that does the splitting and keeps everything it learns. A new method, GetTagSource, returns a small DiscreteTagSource object holding the table, the kind of tag and the identifiers, and GetRefTableID becomes a read of its RefTableID. The alternative is a second method that repeats the two splits beside the existing one, but then the rule that machine tags are settled first would live in two places and could drift. Adding out parameters to GetRefTableID is also possible, yet it would need five of them, most meaningless for any given tag, and it would break the calls that pass just the tag.

The kind is an enum with Unknown, Machine and VibroParameter, because those are exactly the outcomes the two splits can produce. I name the last one after the split it comes from rather than calling it a plain parameter, since other sorts of parameter tag exist in the program. The result uses public fields with explicit starting values. RefTableID starts as Undefined by name, so I do not lean on whatever numeric value that enum member has, and a tag type without a table simply leaves it alone. That also lets both default branches go.

Take the tag made by MakeVibroParameterIntTag(3, ParameterTagIDs.tidChannelValidity, 1, 0). Assuming the split reverses the make, the present lines give ChannelValidity and nothing else, although vmuID is 3 and klasParamID is 1 at that moment. With the new lines GetRefTableID still gives ChannelValidity, while GetTagSource gives kind VibroParameter, VmuID 3, ParamID 1, ParamVariant 0 and the same table. The same tag built with tidParameterValue gives Undefined today; afterwards the table is still Undefined, but the kind is VibroParameter and the identifiers are filled, so it no longer looks like an unreadable tag.

The order of attempts matters and I keep it. Once SplitMachineTag succeeds, the method returns the source inside that branch even when the machine tag type has no table, so such a tag is never tried as a parameter tag, just as now. The identifiers are copied into the source only after a split succeeds. The splits take their arguments by ref, and I do not know whether a failed one leaves them untouched, so writing directly into the result could leak half-read values into an Unknown source. With the copy, a rejected tag always carries zeros.

Zero is also a legitimate identifier: a regime tag made for machine 0 gives MachineID 0. A reader of the result therefore has to check Kind before trusting an ID, and the summary on the class says which fields belong to which kind. Nullable identifiers would make that explicit too, but Kind already answers the question and they would burden every use with unwrapping. GetTagSource always returns an object, never null, so GetRefTableID can read the field without a check.

Existing callers cast the result of GetRefTableID to int for a trend header, or use it directly, and they keep the same signature and the same value for every tag. The only extra cost is one small object per lookup, which I accept given how little the method does otherwise. The opening comment describes the lookup as going only to the reference table, so it needs widening to mention what the tag names. The existing remarks about machine tags being settled first and about only channel validity having a table remain true.

Tests should pin the table answers as they are and then add the new facts: a machine state tag for a non-zero machine gives kind Machine with that MachineID and zeros in the parameter fields; a channel validity tag gives the four parameter facts; and a parameter value tag gives VibroParameter with an Undefined table. A tacho channel validity tag is worth a case as well. I expect neither split accepts it, which would make it Unknown, but that depends on TagConverter and still has to be checked before the expectation is written down.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the trend viewer: a record of the names that describe an exported trend set,
- * a lookup from a discrete trend tag to its reference table, and a builder that pairs each trend
+ * a lookup from a discrete trend tag to its reference table and to the machine or vibro
+ * parameter that the tag names, and a builder that pairs each trend
  * value style with its colours. Every member is static, and none keeps state between calls.
  */
 using System;
@@ -31,22 +32,52 @@
 			public string ArgUnitName = string.Empty;
 		}
 
+		public enum DiscreteTagKind { Unknown, Machine, VibroParameter }
+
+		/// <summary>
+		/// What a discrete trend tag names. MachineID is set only for the Machine kind; VmuID, ParamID
+		/// and ParamVariant only for the VibroParameter kind. Since 0 is a valid ID, check Kind first.
+		/// </summary>
+		public sealed class DiscreteTagSource
+		{
+			public DiscreteTagKind Kind = DiscreteTagKind.Unknown;
+			public DiscreteTrendRefTableIDs RefTableID = DiscreteTrendRefTableIDs.Undefined;
+			public UInt16 MachineID = 0;
+			public UInt16 VmuID = 0;
+			public byte ParamID = 0;
+			public byte ParamVariant = 0;
+		}
+
 		#region Public Methods
 
 		public static DiscreteTrendRefTableIDs GetRefTableID(long discreteTagID)
 		{
+			return GetTagSource(discreteTagID).RefTableID;
+		}
+
+		/// <summary>
+		/// Resolves a discrete trend tag to its reference table and to what the tag names.
+		/// Never returns null: a tag that cannot be split gives a source of the Unknown kind.
+		/// </summary>
+		public static DiscreteTagSource GetTagSource(long discreteTagID)
+		{
+			DiscreteTagSource source = new DiscreteTagSource();
 			MachineTagIDs machineTagID = MachineTagIDs.tidMachineRegime;
 			UInt16 machineID = 0;
 
 			// A tag that splits as a machine tag is settled here and is never tried as a parameter
 			// tag. Only regime and state have tables.
 			if (TagConverter.SplitMachineTag(discreteTagID, ref machineTagID, ref machineID))
+			{
+				source.Kind = DiscreteTagKind.Machine;
+				source.MachineID = machineID;
 				switch (machineTagID)
 				{
-					case MachineTagIDs.tidMachineRegime: return DiscreteTrendRefTableIDs.MachineRegime;
-					case MachineTagIDs.tidMachineState: return DiscreteTrendRefTableIDs.MachineState;
-					default: return DiscreteTrendRefTableIDs.Undefined;
+					case MachineTagIDs.tidMachineRegime: source.RefTableID = DiscreteTrendRefTableIDs.MachineRegime; break;
+					case MachineTagIDs.tidMachineState: source.RefTableID = DiscreteTrendRefTableIDs.MachineState; break;
 				}
+				return source;
+			}
 
 			UInt16 vmuID = 0;
 			ParameterTagIDs klasTagID = ParameterTagIDs.tidChannelValidity;
@@ -54,13 +85,16 @@
 			// Of the parameter tags, only channel validity maps to a table. A tag that neither
 			// split accepts gives Undefined.
 			if (TagConverter.SplitVibroParameterTag(discreteTagID, ref vmuID, ref klasTagID, ref klasParamID, ref klasParamVariant))
-				switch (klasTagID)
-				{
-					case ParameterTagIDs.tidChannelValidity: return DiscreteTrendRefTableIDs.ChannelValidity;
-					default: return DiscreteTrendRefTableIDs.Undefined;
-				}
+			{
+				source.Kind = DiscreteTagKind.VibroParameter;
+				source.VmuID = vmuID;
+				source.ParamID = klasParamID;
+				source.ParamVariant = klasParamVariant;
+				if (klasTagID == ParameterTagIDs.tidChannelValidity)
+					source.RefTableID = DiscreteTrendRefTableIDs.ChannelValidity;
+			}
 
-			return DiscreteTrendRefTableIDs.Undefined;
+			return source;
 		}
 		#endregion
 
